A company business unit has an effective period, given by FromDate and an optional ToDate, but the entity gives no way to ask whether a unit is in effect on a given day. Every caller has to rebuild that check itself. It is easy to get wrong: a missing ToDate means the unit has no end date, and time-of-day parts can wrongly exclude the last day. I want the entity to answer "is this unit in effect on date X", and "is it in effect today". The rules should be stated once and documented on the date properties.

Today the class is a plain data contract. FromDate is a non-nullable DateTime and ToDate is a nullable DateTime. Their documentation says only "From Date" and "To Date" in the remarks list, and the property summaries say only "Gets or sets value for property FromDate" and "ToDate". Nothing says whether the bounds are inclusive, what a null ToDate means, or whether time of day matters. The class has no behaviour of its own, so any code that filters business units by validity has to make those decisions itself. Different callers will probably decide differently.

The most likely mistake is a raw comparison such as date <= ToDate. These values are DateTime, so a ToDate stored as midnight of the last day excludes the rest of that day. The same kind of mismatch at the start can shut out a unit whose FromDate carries a time later than the moment being checked. The null case is a second trap, because forgetting HasValue either throws or treats open-ended units as expired.

I want the validity rule to live on the entity itself, as a method IsActiveOn(DateTime date) plus a convenience IsCurrentlyActive() that checks against DateTime.Today. I am making both of them methods and not read-only properties on purpose. The class is a DataContract, so only DataMember members go over the wire. Still, a getter-only property could be picked up by other serializers or model binding that walk public properties, and that would quietly change the shape of the entity in some payloads. Methods avoid that and leave every existing DataMember untouched. The subclass CompanyBusinessUnitMain inherits both methods without needing any change.

The rule compares dates only. The method takes date.Date and returns false if FromDate.Date is later than that day. Otherwise it returns true when ToDate has no value or when ToDate.Value.Date is on or after that day. Both bounds are therefore inclusive at day granularity, and a null ToDate means open-ended. I considered keeping exact DateTime precision. However, these are effective dates for an organisational unit, and the documentation already calls them dates, so day granularity matches the intent.

Two examples show the difference. Take FromDate 2020-01-01 and ToDate 2023-06-30 at midnight, checked at 2023-06-30 15:00. A naive date <= ToDate gives false, while IsActiveOn gives true because both sides become 2023-06-30. Now take FromDate 2024-03-01 10:30 with a null ToDate, checked at 2024-03-01 08:00. A naive FromDate <= date gives false, while IsActiveOn gives true. Any date after 2024-03-01 also gives true, since there is no end.

The edge cases follow from the same two comparisons. If ToDate falls on an earlier day than FromDate, no day satisfies both, so the method returns false for every input, which is a sensible answer for an inconsistent range. If FromDate is still default(DateTime) because it was never populated, the start check passes for every date and the result depends only on ToDate. I am not adding special handling for that, because guessing what an unset FromDate means would be inventing a rule. The Kind of the DateTime values is not normalised either. Callers that mix UTC and local values still need to pass a date in the same frame as the stored ones.

Beyond the new methods, the comments have to become accurate. The remarks list entries for FromDate and ToDate should say the first and last day are inclusive and that a null ToDate is open-ended. The remarks should also list the two new methods next to the property list. The FromDate and ToDate property summaries should carry the same meaning, so someone reading only the property knows the semantics. No names, types or data members change, so existing serialized data and callers stay as they are.

A test should cover several cases. It should check the inclusive last day with a time-of-day input, and the inclusive first day when FromDate carries a later time than the checked moment. It should check the day before FromDate and the day after ToDate, both false. It should check a null ToDate far in the future, which is true, and an inverted range, which is false for every date. For IsCurrentlyActive, a unit with FromDate of DateTime.Today and no ToDate should report true.

@@ -20,13 +20,18 @@
     ///     <item><description> TaxID : Tax ID of the Business Unit </description></item>
     ///     <item><description> LogoImage : Logo's Image </description> </item>
     ///     <item><description> LogoName : Logo's Name </description> </item>
-    ///     <item><description> FromDate : From Date </description></item>
-    ///     <item><description> ToDate : To Date </description></item>
+    ///     <item><description> FromDate : First day (inclusive) on which the Business Unit is in effect </description></item>
+    ///     <item><description> ToDate : Last day (inclusive) on which the Business Unit is in effect; null when it has no end date </description></item>
     ///     <item><description> Company : Object of type CompanyBase </description></item>
     ///     <item><description> EntityTypeID : EntityTypeID </description> </item>
     ///     <item><description> EncryptedTaxID : EncryptedTaxID </description> </item>
     ///     <item><description> CompanyBusinessUnitAdditionalInformation : CompanyBusinessUnitAdditionalInformation </description> </item>
     /// </list> 
+    /// Contains following methods:
+    /// <list type="bullet">
+    ///     <item><description> IsActiveOn : Whether the Business Unit is in effect on a given date </description></item>
+    ///     <item><description> IsCurrentlyActive : Whether the Business Unit is in effect today </description></item>
+    /// </list>
     /// File Name   :   CompanyBusinessUnitBase.cs
     /// </remarks>
     [DataContract(Name = "CompanyBusinessUnitBase", Namespace = "http://www.vendor.example")]
@@ -72,13 +77,16 @@
         public string LogoName { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property FromDate
+        /// Gets or sets value for property FromDate.
+        /// First day (inclusive) on which the business unit is in effect; only the date part is considered.
         /// </summary>
         [DataMember]
         public DateTime FromDate { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property ToDate
+        /// Gets or sets value for property ToDate.
+        /// Last day (inclusive) on which the business unit is in effect; only the date part is considered.
+        /// A null value means the business unit has no end date.
         /// </summary>
         [DataMember]
         public DateTime? ToDate { get; set; }
@@ -107,5 +115,39 @@
         [DataMember]
         public CompanyBusinessUnitAdditionalInfo CompanyBusinessUnitAdditionalInformation { get; set; }
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the business unit is in effect on the given date.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part is compared, so both FromDate and ToDate are inclusive for the whole day.
+        /// A null ToDate means the business unit has no end date.
+        /// </remarks>
+        /// <param name="date">Date to check against FromDate and ToDate</param>
+        /// <returns>True if FromDate is on or before the date and ToDate is null or on or after the date; otherwise false</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (FromDate.Date > day)
+            {
+                return false;
+            }
+
+            return !ToDate.HasValue || ToDate.Value.Date >= day;
+        }
+
+        /// <summary>
+        /// Determines whether the business unit is in effect today.
+        /// </summary>
+        /// <returns>True if the business unit is in effect on the current date; otherwise false</returns>
+        public bool IsCurrentlyActive()
+        {
+            return IsActiveOn(DateTime.Today);
+        }
+
+        #endregion Methods
     }
 }
